The role tab always offers Xisui as if it could succeed. The Xisui button looks and behaves the same when the player has fewer Xisuidan than the Xisui cost, and also when every soul root is already owned. Clicking it still sends a request to the server. Players get no sign of why nothing happens.

The tab should show:
- how many soul roots are owned out of the total;
- the Xisuidan count in a warning colour when it is below the cost;
- a grayed Xisui button whenever Xisui cannot succeed;
- a "maxed" marker once all roots are owned.

In those states a click should send no request.

Today the tab treats Xisui as fire-and-forget. The "Xisui" branch of OnClick calls `LocalPlayer.GetComponent<RoleModule>().ReqXisui()` with no condition at all. UpdateXisuiNum only writes the count into lbXisuiNum, using text 5002 with the owned count and `Globals.XiSuiCost`. UpdateSoulRoots toggles each marker's UIGray and first child, but it never sums anything. The tab already holds both facts that decide whether Xisui can work, but it uses them only for display and never combines them. A player with too few Xisuidan, or with every soul root lit, can press the button and the client still sends a request that probably cannot succeed.

What I want is a small piece of state that remembers the last soul root count and the last Xisuidan count shown. From it the tab derives one answer, "can Xisui now", and every visual and the click handler follow that answer.

The two counts already flow through two methods. Every refresh path goes through one of them: OnShow calls both, S2CXisui calls UpdateSoulRoots, and OnUpdateBagItem calls UpdateXisuiNum when the Xisuidan item changes. So the natural place to record state is inside those methods. The callers then stay untouched.

UpdateSoulRoots keeps its loop and its per-marker behaviour exactly, including the `i - 1` child mapping. It also counts how many values `ContainsValue` reports. The count goes into a field, mOwnedSoulRoots. The loop runs from 1 up to `(int)eSoulRoot.Count` exclusive, so the total number of roots is `eSoulRoot.Count - 1`. I expose that as SoulRootTotal rather than repeating the arithmetic.

If the layout has a Text named lbSoulRootCount, it gets "owned/total". I use a plain `{0}/{1}` format there instead of a new Multilingual id. A bare fraction needs no translation, and I do not want to rely on a text id that may not exist in the table.

UpdateXisuiNum stores `num` in mXisuiNum and keeps the 5002 text exactly as it is. It also colours the label. On the first call it remembers the label's authored colour in a nullable field. When the count is enough, it restores that colour; otherwise it applies XISUI_NUM_SHORT_COLOR, which is red. I remember the authored colour instead of hardcoding white because the prefab may use any colour there. Without remembering it, a label that went red once could never return to its designed look.

Both methods end by calling UpdateXisuiState. That method finds a RectTransform named BtnXisui and turns its UIGray on when Xisui is not possible. It also shows a RectTransform named XisuiMax only when all roots are owned.

Each lookup is null-guarded, in the same way OnShow treats BagTabButtons and UpdateXisuiNum treats lbXisuiNum. This matters because the existing prefab probably lacks some of these variables. The feature must degrade to today's look, not throw.

I use UIGray for the button because the tab already uses UIGray on the soul root markers to mean "not available". That keeps the visual language consistent. It also avoids guessing how the UIEventHandler click path interacts with a Unity Button's interactable flag.

The decision itself lives in five small read-only properties: SoulRootTotal, SoulRootsComplete, XisuiCost, HasEnoughXisuidan and CanXisui. They sit next to each other, so the label colour, the button gray and the click guard cannot drift apart. XisuiCost reads `Singleton<DBManager>.Instance.Globals.XiSuiCost` each time instead of caching it. The global table could in principle be reloaded, and the read is trivial. The comparison is `mXisuiNum >= XisuiCost`, so an exact match counts as enough. That matches the usual meaning of "costs N".

The click branch for "Xisui" then calls ReqXisui only when CanXisui is true. I considered leaving the click alone and changing only the visuals. But a grayed button that still fires a request would contradict itself. The guard is also what actually stops pointless round trips. I considered showing a toast on a refused click as well. There is no tip API used in this class, so I rely on the gray button, the red count and the max marker to explain the state.

Ordering in OnShow deserves a check. UpdateSoulRoots runs before UpdateXisuiNum, so the first UpdateXisuiState of a show sees the previous mXisuiNum: 0 on the very first show, or whatever it was at the last hide. Within the same frame the second call corrects it. No request can be sent in between, so the transient state is harmless. I do not reset the fields in OnHide, because OnShow always rewrites both.

There is a risk in the guard. If the Xisuidan count changed without a Player_OnUpdateBagItem event, mXisuiNum would be stale and could block a legitimate request. OnShow pulls the count fresh from `BagModule.XisuiNum`, and OnUpdateBagItem covers changes while the tab is open. So this is probably only a concern if the server changes counts through some other path, and that still has to be checked. The same applies to soul roots: S2CXisui re-reads `RoleModule.SoulRoots`, so a successful Xisui updates mOwnedSoulRoots and, once all are owned, flips the max state right away.

A worked example, taking a cost of 10 as an example value. With 3 Xisuidan and 2 of the roots owned, the label today shows the 5002 text for 3 and 10 in its normal colour, and a click sends ReqXisui. After the change the same text shows in red, BtnXisui's UIGray is enabled, and a click sends nothing. With 12 Xisuidan the label keeps its authored colour, the gray is off, and a click sends ReqXisui exactly as today.

Now suppose every root is owned, with 12 Xisuidan. Today the button still sends a request. After the change lbSoulRootCount reads total/total, XisuiMax is shown, the button is gray and the click is ignored, even though the count alone would be enough.

Nothing about the equipment slots, the bag tabs or the other click events changes. The class is registered by name as UIRole and its public surface is untouched, so registration keeps working. The header comment describes which refreshes each event triggers, so I extend it to say that the Xisui button state follows those same refreshes and gates the request.

Tests should pin down a few things:
- CanXisui is false at count = cost - 1 and true at count = cost, while roots are incomplete.
- It is false whenever all `eSoulRoot.Count - 1` roots are owned, regardless of the count.
- The label colour returns to its authored value after going from short to enough.
- A layout without BtnXisui, XisuiMax or lbSoulRootCount still shows and refreshes without errors.

@@ -4,7 +4,9 @@
  * slots from the role module and sets up a tab controller over the bag tab buttons; OnHide
  * disposes that controller. Server events redraw only the parts they affect: Xisui results refresh
  * the soul roots, equipment updates redraw every slot, and bag updates refresh the Xisui count
- * when the Xisuidan item changes. Clicks lead to Xisui requests, the attribute and recycle
+ * when the Xisuidan item changes. Both the soul root and Xisui count refreshes also update the
+ * Xisui state: the owned root count, the count colour, the grayed Xisui button and the max
+ * marker. Clicks lead to Xisui requests (only when Xisui can succeed), the attribute and recycle
  * settings windows, sorting, or the equipment comparison window.
  */
 using UnityEngine;
@@ -34,6 +36,12 @@
         private NodeView[] mEquipments;
         private UIGray[] mSoulRoots;
         private UITabController mTabController = new UITabController();
+
+        // The Xisui state is derived from the last soul roots and Xisuidan count that were shown.
+        private static readonly Color XISUI_NUM_SHORT_COLOR = Color.red;
+        private int mOwnedSoulRoots;
+        private long mXisuiNum;
+        private Color? mXisuiNumColor;
         
         public UIRole()
         {
@@ -44,6 +52,38 @@
         protected override void OnCreate()
         {
             this.Node.AddComponent<UIWindowBg>().SetOwner(this);
+        }
+
+        /// <summary>
+        /// Number of soul roots a player can own. Values run from 1 to eSoulRoot.Count - 1.
+        /// </summary>
+        protected int SoulRootTotal
+        {
+            get { return (int)eSoulRoot.Count - 1; }
+        }
+
+        protected bool SoulRootsComplete
+        {
+            get { return mOwnedSoulRoots >= SoulRootTotal; }
+        }
+
+        protected long XisuiCost
+        {
+            get { return Singleton<DBManager>.Instance.Globals.XiSuiCost; }
+        }
+
+        protected bool HasEnoughXisuidan
+        {
+            get { return mXisuiNum >= XisuiCost; }
+        }
+
+        /// <summary>
+        /// Xisui can succeed only while some soul root is still missing and the Xisuidan count
+        /// covers the global cost.
+        /// </summary>
+        protected bool CanXisui
+        {
+            get { return !SoulRootsComplete && HasEnoughXisuidan; }
         }
 
         protected override void AddPlayerEventHandlers()
@@ -88,23 +128,48 @@
         {
             // Soul root value i maps to child i - 1 of SoulRoots. An owned root turns off its
             // UIGray and shows its first child; a root not owned stays gray with that child
-            // hidden.
+            // hidden. Owned roots are counted for the Xisui state.
+            int owned = 0;
             for (int i = 1; i < (int)eSoulRoot.Count; i++)
             {
                 bool active = soulRoots.ContainsValue(i);
+                if (active)
+                {
+                    owned++;
+                }
                 mSoulRoots[i - 1].enabled = !active;
                 mSoulRoots[i - 1].transform.GetChild(0).gameObject.SetActive(active);
             }
+            mOwnedSoulRoots = owned;
+
+            Text lbSoulRootCount = GetVariable<Text>("lbSoulRootCount");
+            if (lbSoulRootCount)
+            {
+                lbSoulRootCount.text = string.Format("{0}/{1}", owned, SoulRootTotal);
+            }
+
+            UpdateXisuiState();
         }
 
         protected void UpdateXisuiNum(long num)
         {
+            mXisuiNum = num;
             Text lbXisuiNum = GetVariable<Text>("lbXisuiNum");
             if (lbXisuiNum)
             {
                 // Text id 5002 is formatted with the owned count and the global Xisui cost.
                 lbXisuiNum.text = string.Format(Multilingual.GetText(5002), num, Singleton<DBManager>.Instance.Globals.XiSuiCost);
-            }
+
+                // The authored colour is remembered once, so the label can return to it after a
+                // shortage.
+                if (!mXisuiNumColor.HasValue)
+                {
+                    mXisuiNumColor = lbXisuiNum.color;
+                }
+                lbXisuiNum.color = HasEnoughXisuidan ? mXisuiNumColor.Value : XISUI_NUM_SHORT_COLOR;
+            }
+
+            UpdateXisuiState();
         }
 
         protected void UpdateEquipment(NodeView view, BaseItem data, int index)
@@ -142,6 +207,27 @@
             }
         }
 
+        protected void UpdateXisuiState()
+        {
+            // The Xisui button is grayed whenever Xisui cannot succeed. The max marker is shown
+            // once every soul root is owned. Both variables are optional in the layout.
+            RectTransform btnXisui = GetVariable<RectTransform>("BtnXisui");
+            if (btnXisui != null)
+            {
+                UIGray gray = btnXisui.GetComponent<UIGray>();
+                if (gray)
+                {
+                    gray.enabled = !CanXisui;
+                }
+            }
+
+            RectTransform xisuiMax = GetVariable<RectTransform>("XisuiMax");
+            if (xisuiMax != null)
+            {
+                xisuiMax.gameObject.SetActive(SoulRootsComplete);
+            }
+        }
+
         protected override void OnHide()
         {
             // The tab controller is torn down on every hide and built again by Init on the next
@@ -156,7 +242,12 @@
         {
             if (sender.ClickEvent == "Xisui")
             {
-                LocalPlayer.GetComponent<RoleModule>().ReqXisui();
+                // No request is sent when it cannot succeed: every soul root is owned or the
+                // Xisuidan count is below the cost. The grayed button shows that state.
+                if (CanXisui)
+                {
+                    LocalPlayer.GetComponent<RoleModule>().ReqXisui();
+                }
             }
             else if (sender.ClickEvent == "BtnAttribute")
             {
